The Continuity input of the SubD to Brep component accepts numbers it should reject. A value such as 257 or 258 silently passes as one of the listed choices, so a broken slider or formula gives a plausible result with no hint. Only the numbers in the input's help should count. Anything else should fall back to G1 with a warning that states the number received and the accepted choices. Help text, value list and accepted numbers should always agree instead of being maintained separately. Help lines should also be spaced evenly. Names, numbers and the default stay as they are.

The continuity input is an integer that stands for a member of SubDToBrepOptions.ExtraordinaryVertexProcessOption. In SolveInstance it is first narrowed with a cast to byte, then cast to the enum, and only then checked with Enum.IsDefined. The order is the problem: by the time the check runs, the number the user supplied is gone and only its lowest eight bits are left.

Take 258 as input. C# integer casts are unchecked unless a project asks otherwise, so (byte)258 is 2. If the member with value 2 is LocalG2, which the order of the help lines and the default of 1 for G1 suggest, IsDefined returns true, no warning is raised, and the conversion runs with G2 handling. The user typed a meaningless number and gets a Brep that looks deliberate. In the same way 256 becomes 0 and 257 becomes 1. Whereas -1 becomes 255, which is probably no member, so that one does reach the warning today. Whether a bad number is caught depends on its remainder modulo 256.

With the new lines, 258 is compared as a full integer with the value of each option. None equals 258, so the lookup returns null, G1 is used, and the warning reads "Invalid extraordinary vertex option 258, reverting to 'G1'." followed by the accepted options with their names. An input of 2 still matches the option whose enum value is 2 and passes without a message, exactly as before.

The smallest fix would be a range test on evp before the cast, or handing IsDefined a value that has not been narrowed. IsDefined is fussy here: given a plain integer, it throws when the integer's type differs from the enum's underlying type, and the cast to byte hints that the underlying type is byte. A range test would work, but it puts one more statement of which numbers are legal next to the ones that already exist.

That repetition is the second weakness. The five choices are written out in the help text, written out again as named values for the value list, and implied a third time by whatever IsDefined finds in the enum. The first two agree only because someone typed them carefully. The third does not follow the component's own list at all: if the Rhino library ever gains a member, the input accepts its number without the help mentioning it. A warning that lists the accepted choices would add a fourth copy.

So I want one table of options inside the component, with the enum member, the short name and the description for each choice. The help text, the named values, the check and the warning all read from it. Adding or renaming a choice later becomes one line, and the input cannot accept something that it does not document.

I keep the numbers tied to the enum rather than writing 0, 1, 2 and so on into the table. The present help prints each member with format D and the named values cast the member to int, so both already use the enum's own numbers. Each option computes its value from its member by the same cast, which means definitions that hold a stored continuity number keep their meaning.

The table has to be static. Parameter registration is probably triggered from the base constructor, and a static field is initialised before any instance is built, so it is safe to read in RegisterInputParams. It also means that the descriptions are built once and not for each component placed on the canvas. The option type can stay private and nested, because nothing outside the component has a reason to use it.

The default deserves the same treatment. Today it appears as the literal 1 when the parameter is registered, as LocalG1 in the starting value of evp, and as LocalG1 again in the fallback. One constant of the enum type can serve all three. The one thing to confirm is that LocalG1 really has the value 1. The warning's 'G1' and the literal both point that way, but I should check it against the library, since the input's default must not move.

The text of the help changes in one small respect. The None line has a single space after its dash and the other four have two. A shared format gives every line one space, which is what the task asks for. The heading, the order of the choices, the wording of the descriptions and the line break after each line all stay. The names offered in the value list are also the same five, in the same order.

The warning keeps its level and its opening words, but now includes the rejected number and the accepted list. The number matters most when the input comes from a formula or a data tree, where the user may not know what arrived. Since the message is raised per solved item, several different bad numbers should lead to several distinct warnings, which is more useful than one repeated sentence. The fallback name in the message comes from the option itself, so it cannot drift from what is actually applied.

There is a behaviour change for definitions that happen to feed a wrapped number. One that passes 258 today gets G2 and will get G1 with a warning afterwards. That is the purpose of the work, and nothing documents such numbers, but it can alter geometry, so it should not pass unremarked. A further theoretical difference is an enum member outside the five: it is accepted now and would be refused later. I believe the five are the whole enum, and refusing an undocumented number is in line with the request in any case.

The lookup itself can be Array.Find with a comparison on the value, and the texts can be built with Array.ConvertAll, string.Concat and string.Join. The System namespace covers all of them, so no new import is needed. Array.Find returns null for a reference type when nothing matches, which gives a clean test in SolveInstance. The second lookup, for the default, cannot return null as long as LocalG1 is in the table, and it is. The options object then takes its ExtraordinaryVertexProcess from the option found, with PackFaces untouched.

A test should pin the mapping for the five listed numbers, each reaching ToBrep as its own enum member with no warning. It should then feed 256, 257, 258, -1 and -255, and expect the G1 fallback and a warning containing the original number for each. The value -255 is worth including because its low byte is 1, so today it passes silently as G1. A last check is that the registered default is still 1 and that the value list has the same five names and numbers, since existing definitions rest on those. The comments that describe the cast and the IsDefined check have to be rewritten too, as they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * A Grasshopper component that converts a SubD into a Brep of NURBS patches. Its inputs control
  * patch packing and how patches are treated around extraordinary vertices. The continuity integer
- * is converted to the SubDToBrepOptions enum and replaced by LocalG1 with a warning when it names
- * no defined member. Both settings go into one SubDToBrepOptions object passed to SubD.ToBrep. An
+ * is looked up in one table of options, which also supplies the input's help text and value list.
+ * A number outside that table is replaced by LocalG1 with a warning that names it and the accepted
+ * options. Both settings go into one SubDToBrepOptions object passed to SubD.ToBrep. An
  * invalid SubD produces no output, and a null Brep produces an error.
  */
 using System;
@@ -19,6 +20,52 @@
 {
     public class SubDToBrep : GH_Component
     {
+        #region continuity options
+
+        /// <summary>
+        /// One choice of the continuity input. Its number is the value of the enum member.
+        /// </summary>
+        private sealed class ContinuityOption
+        {
+            public readonly SubDToBrepOptions.ExtraordinaryVertexProcessOption Process;
+            public readonly string Name;
+            public readonly string Description;
+
+            public ContinuityOption(SubDToBrepOptions.ExtraordinaryVertexProcessOption process, string name, string description)
+            {
+                Process = process;
+                Name = name;
+                Description = description;
+            }
+
+            public int Value
+            {
+                get { return (int)Process; }
+            }
+        }
+
+        // The default of the continuity input, and the fallback for numbers that match no option.
+        private const SubDToBrepOptions.ExtraordinaryVertexProcessOption DefaultContinuity = SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG1;
+
+        // The only list of continuity choices. It is static, so it is ready before any constructor
+        // runs and the input parameters can be registered from it.
+        private static readonly ContinuityOption[] ContinuityOptions =
+        {
+            new ContinuityOption(SubDToBrepOptions.ExtraordinaryVertexProcessOption.None, "None", "The NURBS patches are used as is."),
+            new ContinuityOption(SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG1, "G1", "The NURBS patches are modified so they are G1 at the extraordinary vertex."),
+            new ContinuityOption(SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG2, "G2", "The NURBS patches are modified so they are G2 at the extraordinary vertex."),
+            new ContinuityOption(SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG1x, "G1x", "The NURBS patches are modified so they are G1 at the extraordinary vertex and tend to be closer to G1 along edges near the extraordinary vertex."),
+            new ContinuityOption(SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG1xx, "G1xx", "The NURBS patches are modified so they are G1 at the extraordinary vertex and G1 along edges near the extraordinary vertex.")
+        };
+
+        // Returns null when the number matches no option.
+        private static ContinuityOption FindContinuityOption(int value)
+        {
+            return Array.Find(ContinuityOptions, option => option.Value == value);
+        }
+
+        #endregion
+
         #region constructor
 
         public SubDToBrep()
@@ -56,26 +103,22 @@
             // Packing defaults to true, so compatible adjacent patches are merged unless this
             // input is turned off.
             pManager.AddBooleanParameter("Packing", "P", "When true, adjacent compatible NURBS patches will be packed into one.", GH_ParamAccess.item, true);
-            // Each help line prints the enum member with format D, which is its numeric value, so
-            // the text shows the same numbers the input accepts.
+            // The help lines come from the option table, so the text shows the same numbers the
+            // input accepts.
             pManager.AddIntegerParameter("Continuity", "Gx", "Continuity handling at extraordinary vertices:\r\n" +
-                string.Format("{0:D}) None - The NURBS patches are used as is.\r\n", SubDToBrepOptions.ExtraordinaryVertexProcessOption.None) +
-                string.Format("{0:D}) G1 -  The NURBS patches are modified so they are G1 at the extraordinary vertex.\r\n", SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG1) +
-                string.Format("{0:D}) G2 -  The NURBS patches are modified so they are G2 at the extraordinary vertex.\r\n", SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG2) +
-                string.Format("{0:D}) G1x -  The NURBS patches are modified so they are G1 at the extraordinary vertex and tend to be closer to G1 along edges near the extraordinary vertex.\r\n", SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG1x) +
-                string.Format("{0:D}) G1xx -  The NURBS patches are modified so they are G1 at the extraordinary vertex and G1 along edges near the extraordinary vertex.\r\n", SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG1xx), GH_ParamAccess.item, 1);
+                string.Concat(Array.ConvertAll(ContinuityOptions, option => string.Format("{0}) {1} - {2}\r\n", option.Value, option.Name, option.Description))),
+                GH_ParamAccess.item, (int)DefaultContinuity);
 
-            // Index 2 is the continuity input. The named values use the enum's own numbers, so any
-            // choice from the value list passes the IsDefined check in SolveInstance.
+            // Index 2 is the continuity input. The named values come from the same table, so any
+            // choice from the value list is found by the lookup in SolveInstance.
             var param = pManager[2] as Param_Integer;
 
             if (param != null)
             {
-                param.AddNamedValue("None", (int)SubDToBrepOptions.ExtraordinaryVertexProcessOption.None);
-                param.AddNamedValue("G1", (int)SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG1);
-                param.AddNamedValue("G2", (int)SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG2);
-                param.AddNamedValue("G1x", (int)SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG1x);
-                param.AddNamedValue("G1xx", (int)SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG1xx);
+                foreach (ContinuityOption option in ContinuityOptions)
+                {
+                    param.AddNamedValue(option.Name, option.Value);
+                }
             }
         }
 
@@ -95,21 +138,22 @@
             SubD subD = null;
             bool packing = true;
             // This starting value is overwritten once GetData reads the input.
-            int evp = (int)Rhino.Geometry.SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG1;
+            int evp = (int)DefaultContinuity;
 
             if (!access.GetData(0, ref subD)) return;
             if (!access.GetData(1, ref packing)) return;
             if (!access.GetData(2, ref evp)) return;
 
-            // The integer is narrowed to byte and then cast to the enum. The cast alone does not
-            // reject unknown numbers, so IsDefined checks membership next.
-            Rhino.Geometry.SubDToBrepOptions.ExtraordinaryVertexProcessOption ev = (Rhino.Geometry.SubDToBrepOptions.ExtraordinaryVertexProcessOption)((byte)evp);
-            // Any number that is not a declared member of the enum falls back to LocalG1 with a
-            // warning.
-            if (!Enum.IsDefined(typeof(SubDToBrepOptions.ExtraordinaryVertexProcessOption), ev))
+            // The whole integer is compared with the options. Narrowing it first would let numbers
+            // such as 257 pass as a listed one.
+            ContinuityOption continuity = FindContinuityOption(evp);
+            // Any number that matches no option falls back to the default with a warning.
+            if (continuity == null)
             {
-                ev = Rhino.Geometry.SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG1;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid extraordinary vertex option, reverting to 'G1'.");
+                continuity = FindContinuityOption((int)DefaultContinuity);
+                string accepted = string.Join(", ", Array.ConvertAll(ContinuityOptions, option => string.Format("{0} ({1})", option.Value, option.Name)));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Invalid extraordinary vertex option {0}, reverting to '{1}'. Accepted options: {2}.", evp, continuity.Name, accepted));
             }
 
             // An invalid SubD ends the solution with no output and no message.
@@ -119,7 +163,7 @@
                 var options = new SubDToBrepOptions()
                 {
                     PackFaces = packing,
-                    ExtraordinaryVertexProcess = ev
+                    ExtraordinaryVertexProcess = continuity.Process
                 };
 
                 Rhino.Geometry.Brep brep = subD.ToBrep(options);
